RadioButtonView takes its options only when it is created. A page whose choices change later, such as payment methods that depend on the order, has to build a new control, put it in place of the old one, attach its handlers again and restore the user's choice by hand. Let an existing control take a new set of options through SetOptions, given as strings or as label and view pairs. A choice that is still offered should stay selected without any notification. One that is no longer offered should be cleared and reported through ValueChanged. Select must behave as it does today.

The control is filled once. LoadView, the method that turns label and view pairs into options, is private, and no public member offers a way to supply a different set afterwards. A page that needs other options has to make another RadioButtonView. The cart page does exactly that: it assigns a new control built from its payment methods and then adds a ValueChanged handler to it. Whether it goes through that more than once in its life is something I still have to check, but the control gives it no alternative.

GetValori looks like a way around this, because it hands out the internal list rather than a copy. It is not a usable one. Each option lives in two places, the Buttons list and the children of buttonsView, and a caller who changes the list alone leaves the screen showing the old options. SelectedRadioBtn is a third piece of state, and nothing would correct it if the option it points to left the list. Replacing options therefore has to be done by the control, which is the only place that can keep all three together.

I want one operation, SetOptions, and not a family of add, insert and remove methods. The need is that the set of choices is now this one, and a single call lets me decide about the selection once, after the whole set is known. With separate removals and additions, a choice that is taken out and put back would be lost on the way and would raise a notification that means nothing. SetOptions comes in two forms, for strings and for label and view pairs, and the string form goes through GetDefaultDataSource, which already produces pairs.

The selection is the part that needs thought. The new options are new RadioView objects, so the old SelectedRadioBtn can never be right after a replacement, even if the same text is offered again. What can be carried over is the value. I read it through GetValueSelected before anything is taken out, load the new options, and look for the first one with that value. If it is there, it gets IsSelected and becomes SelectedRadioBtn.

ValueChanged should then mean what its name says. When the value survives, a subscriber that asks for the selected value gets the same string as before, so raising the event would only make it repeat work. When the value is gone, the answer changes from a string to null, and subscribers have to hear about it. When nothing was selected before, nothing is selected afterwards, and the method stays silent. I put this on the ValueChanged property as a comment, since that is where a subscriber looks.

Take a control with options "A" and "B" and "B" selected. Today the only way to offer "B" and "C" is a second control, on which nothing is selected until somebody calls Select("B"). With the new method, SetOptions with "B" and "C" leaves GetValueSelected returning "B" and raises no event. From the same starting point, SetOptions with "A" and "C" makes GetValueSelected return null and raises ValueChanged once.

An empty set must work too. Select returns early when there are no options and leaves the selection as it is, so I cannot implement the clearing by calling Select(null) after the list has been emptied: the old choice would remain. SetOptions assigns SelectedRadioBtn itself from the lookup, which finds nothing in an empty list. With "B" selected, an empty set therefore gives null and one event, the same as any other set without "B".

Calling Select(previous) for a non-empty set would not fit either. It raises ValueChanged on a match and stays silent on a miss, which is the reverse of what a replacement needs. What the two share is the search, so I move that into a private FindOption and let both use it. It keeps the plain, case-sensitive equality and the rule that the first match wins, so "b" is not treated as a survivor of "B".

Since the search leaves Select, I also tidy the clearing there. At present the same loop that sets IsSelected to false stands twice, once inside the null branch and once after it. Both paths always run it, so it can stand once, before the branch. The order of effects stays: SelectedRadioBtn becomes null, every option is unmarked, and only then does the null case raise the event or the search begin. With options "A" and "B", Select("B") still marks "B" and raises one event, and Select("C") still leaves nothing selected and raises none.

The input deserves one precaution. I accept any enumerable, and a caller may well derive the new options from the list that GetValori returns, for example by filtering it. Such a sequence is read only when somebody walks it, and by then Buttons would already be empty. So SetOptions copies its input into a list before it touches the old options. The string form is safe as well, because GetDefaultDataSource builds its list before the other form is called.

When taking the old options out, I remove each RadioView from buttonsView individually instead of clearing all children. buttonsView comes from the XAML, and the markup might place something of its own in it; I would have to check that, and removing only what this control added is correct either way. The Buttons list is emptied in place and not swapped for a new one, so a caller holding the result of GetValori keeps seeing the current options. The price is that replacing options while looping over that list makes the loop fail, and the comment on GetValori says so.

Two limits are worth stating. MostraNascondi sets IsVisibile on one RadioView object, and SetOptions makes new objects, so a hidden option that is offered again does not inherit that setting. The cart page uses MostraNascondi to hide and show options, so it would have to apply this again after a replacement; I note it on the method. The other limit concerns views: passing a view that already sits inside an old option may depend on how Xamarin.Forms treats a view that still has a parent, and I would check that before recommending it.

Existing callers are not affected. The constructors, Select, GetValori, MostraNascondi, GetValueSelected and ValueChanged keep their signatures, and the new notification can only arise from a call to SetOptions, which nobody makes yet. One thing matters for later adopters: the order detail page passes GetValueSelected straight to ContainsKey in its handler, and a null key would throw there. It would need a null check before it starts replacing options, like the one the cart page has.

Tests should pin down the selection rules: a surviving value stays selected with no event, a missing value gives null and exactly one event, an empty set behaves like a missing value, and no prior selection means no event. One test should feed SetOptions a lazy sequence built from GetValori and expect every option in it to arrive. Another should confirm that a list obtained earlier from GetValori shows the new options in the given order. For Select, the matching, non-matching and null cases should each be checked for the selected value and the number of events, because its body is rearranged.

@@ -3,7 +3,8 @@
  * option becomes a RadioView that holds a reference back to this control and is added to
  * buttonsView. Select clears every option and then marks the first one whose Value matches, and
  * GetValueSelected and IsValueValid read that choice back. InitializeComponent must run before
- * LoadView, because buttonsView comes from the XAML.
+ * LoadView, because buttonsView comes from the XAML. SetOptions replaces the options of a live
+ * control and keeps the selection when the selected value is still offered.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         private List<Valsaria.UI.Widgets.Core.RadioView> Buttons { get; set; } = new List<Valsaria.UI.Widgets.Core.RadioView>();
 
         private Valsaria.UI.Widgets.Core.RadioView SelectedRadioBtn { get; set; }
+
+        /// <summary>
+        /// Raised by Select, and by SetOptions when the selected value is no longer offered.
+        /// </summary>
         public EventHandler ValueChanged { get; set; }
 
         public RadioButtonView(params string[] args)
@@ -41,6 +46,7 @@
 
         /// <summary>
         /// Adds the options in the given order; a pair with a null view makes a text-only option.
+        /// Options already present stay, so SetOptions takes them out first.
         /// </summary>
         private void LoadView(IEnumerable<KeyValuePair<string, View>> args)
         {
@@ -53,11 +59,52 @@
         }
 
         /// <summary>
-        /// Returns the internal list itself rather than a copy.
+        /// Returns the internal list itself rather than a copy, so it also shows the options given
+        /// to SetOptions later. Do not call SetOptions while looping over it.
         /// </summary>
         public List<Valsaria.UI.Widgets.Core.RadioView> GetValori()
         {
             return this.Buttons;
+        }
+
+        /// <summary>
+        /// Replaces all options with text-only ones, with the same rules for the selection as for
+        /// label and view pairs.
+        /// </summary>
+        public void SetOptions(IEnumerable<string> args)
+        {
+            SetOptions(GetDefaultDataSource(args));
+        }
+
+        /// <summary>
+        /// Replaces all options. If the selected value is among the new ones it stays selected and
+        /// no event is raised; otherwise the selection is cleared and ValueChanged is raised.
+        /// </summary>
+        public void SetOptions(IEnumerable<KeyValuePair<string, View>> args)
+        {
+            // Copied first, because args may be read lazily from the list that is emptied below.
+            List<KeyValuePair<string, View>> options = new List<KeyValuePair<string, View>>(args);
+            string previous = GetValueSelected();
+
+            foreach (Valsaria.UI.Widgets.Core.RadioView rb in this.Buttons)
+            {
+                this.buttonsView.Children.Remove(rb);
+            }
+            this.Buttons.Clear();
+            LoadView(options);
+
+            if (previous == null)
+            {
+                return;
+            }
+
+            this.SelectedRadioBtn = FindOption(previous);
+            if (this.SelectedRadioBtn != null)
+            {
+                this.SelectedRadioBtn.IsSelected = true;
+                return;
+            }
+            ValueChanged?.Invoke(this, new EventArgs());
         }
 
         private List<KeyValuePair<string, View>> GetDefaultDataSource(IEnumerable<string> args)
@@ -84,40 +131,53 @@
                 return;
             }
             this.SelectedRadioBtn = null;
+            for (int i = 0; i < this.Buttons.Count; i++)
+            {
+                this.Buttons[i].IsSelected = false;
+            }
+
             if (val == null)
             {
-                for (int i = 0; i < this.Buttons.Count; i++)
+                ValueChanged?.Invoke(this, new EventArgs());
+                return;
+            }
+
+            Valsaria.UI.Widgets.Core.RadioView match = FindOption(val);
+            if (match != null)
+            {
+                match.IsSelected = true;
+                this.SelectedRadioBtn = match;
+                ValueChanged?.Invoke(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Returns the first option whose Value equals val, or null when there is none.
+        /// </summary>
+        private Valsaria.UI.Widgets.Core.RadioView FindOption(string val)
+        {
+            foreach (Valsaria.UI.Widgets.Core.RadioView rb in this.Buttons)
+            {
+                // Plain string equality, so the match is case-sensitive.
+                if (rb.Value.Equals(val))
                 {
-                    this.Buttons[i].IsSelected = false;
+                    return rb;
                 }
-
-                ValueChanged?.Invoke(this, new EventArgs());
-                return;
-            }
-
-            for (int i = 0; i < this.Buttons.Count; i++)
-            {
-                this.Buttons[i].IsSelected = false;
-            }
-
-            for (int i = 0; i < this.Buttons.Count; i++)
-            {
-                // Plain string equality, so the match is case-sensitive.
-                if (this.Buttons[i].Value.Equals(val))
-                {
-                    this.Buttons[i].IsSelected = true;
-                    this.SelectedRadioBtn = this.Buttons[i];
-                    ValueChanged?.Invoke(this, new EventArgs());
-                    return;
-                }
-            }
-        }
-
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies to the given option object only; options made by SetOptions do not inherit it.
+        /// </summary>
         public void MostraNascondi(Valsaria.UI.Widgets.Core.RadioView val, bool mostra)
         {
             val.IsVisibile = mostra;
         }
 
+        /// <summary>
+        /// Null when nothing is selected, also after SetOptions has dropped the selected value.
+        /// </summary>
         public string GetValueSelected()
         {
             if (this.SelectedRadioBtn != null)
